When the ribbon customization category gathers clonable controls, it skips a control if one of the same type with the same ID has already been found. That rule is hard to see in the code. An untyped-era string collection remembers only the IDs, so the type has to be recovered by searching the results again inside a nested loop that sets a flag. Please make the duplicate check state the rule directly, using generic collections. The controls found, and the order they are gathered in, must stay exactly as they are, including for controls without an ID.

The recursive search in `FindClonableDescendants` decides whether two controls are duplicates by two facts together: the ID and the runtime type. The bookkeeping that travels through the recursion holds only one of them. `visitedIDs` is a `StringCollection`, so it can say that an ID has been met before but not which types carried it.

Because of that gap, a repeated ID proves nothing on its own, and the code has to go back to `clonableDescendants`. It walks every reference, asks `RibbonControlService.GetId` for each one again, compares types, sets `containsMatchingControl` and breaks. So a two-part rule is spread over a collection lookup, an else branch, a loop and a flag. I have to read all of it to learn that it means "first of this type with this ID".

There is also an awkward coupling. The result list doubles as the memory for the duplicate check, while `visitedIDs` is merely a shortcut that avoids the walk for a new ID. Only the result list is the full record, and someone changing how results are gathered could disturb the check without noticing.

I want the record to hold exactly what the rule needs: for each ID, the types already met with it. A `Dictionary<string, List<Type>>` does that. Looking up the ID and then asking whether its list contains the type is the whole rule, and it no longer needs the result list. `StringCollection` was the only reason I can see for the `System.Collections.Specialized` import, so that goes too; the compiler confirms it if I am wrong.

A `HashSet` over a combined key would be shorter to use, but it needs either a small key type with its own equality or a string glued together from type name and ID, and the set type may need an assembly reference the project probably lacks if it targets an early framework. Keeping the flag and merely swapping in `List<string>` would modernise the type name and leave the awkward part alone. The dictionary comes from `System.Collections.Generic`, which is already imported.

The check moves into a private static method, `TryAddVisitedType`, which records the type and returns whether it is new for that ID. The search then reads as one condition followed by one `Add`. The name follows the framework habit where a Try method reports its outcome as a boolean, and the method touches no instance state. `FindClonableDescendants` is private, so changing its last parameter affects only the recursive call and the call that starts the search with an empty record.

Take three controls met in this order, all with the ID "Cut": one of type A, one of type B, then another of type A. Today the first finds "Cut" missing from `visitedIDs`, stores it and is added. The second finds it present, walks the references, meets the same ID with a different type, and is added. The third walks again, matches the first, sets the flag and is skipped. With the new record, the first creates an entry for "Cut" holding A and returns true, the second extends it to A and B and returns true, and the third finds A there and returns false. Both ways yield the first two, in the same order.

A null ID needs care, because a dictionary throws on a null key. The present code treats a control without an ID as always unique, so the new method returns true for null before it touches the dictionary, and records nothing. Two unnamed controls of the same type are therefore both still added. An empty string is not null and keeps taking part in the check like any other ID. Comparison stays case-sensitive and ordinal, since that is the default for string keys just as it is for `==`, so "Cut" and "cut" remain different.

One assumption is worth stating. The present loop reads ID and type from `controlReference.Control`, whereas the new record uses the control found in the tree. These are the same object as long as `RibbonControlReference` simply hands back the element it was constructed with, which is probably so but should be checked there. The recursion still runs for every dependency-object child, whether or not that child was a duplicate, so descendants of a skipped control are searched as before.

A test should build a small tree under a tab with the three "Cut" controls above, plus two labelled controls of one type with no ID, all permitted to be cloned, and check that exactly the third "Cut" is missing from what the category returns. Nesting one of the duplicates a level deeper is also worthwhile, since it proves that a single record is shared through the recursion. A further call on the same category should give the same set again, because each search starts with a fresh dictionary.

@@ -1,7 +1,6 @@
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Customization {
   using System;
   using System.Collections.Generic;
-  using System.Collections.Specialized;
   using System.Windows;
   using QuaneniaSoftware.Windows;
   using QuaneniaSoftware.Windows.Controls.Ribbon.Controls;
@@ -49,8 +48,8 @@
     /// </summary>
     /// <param name="current">The current panel/control.</param>
     /// <param name="clonableDescendants">A list of <see cref="RibbonControlReference"/> objects to populate.</param>
-    /// <param name="visitedIDs">A collection of control IDs that have been encountered.</param>
-    private void FindClonableDescendants(DependencyObject current, List<RibbonControlReference> clonableDescendants, StringCollection visitedIDs) {
+    /// <param name="visitedTypes">The types of the clonable controls that have been encountered, keyed by control ID.</param>
+    private void FindClonableDescendants(DependencyObject current, List<RibbonControlReference> clonableDescendants, Dictionary<string, List<Type>> visitedTypes) {
       foreach (object childObject in LogicalTreeHelper.GetChildren(current)) {
         DependencyObject childDependencyObject = childObject as DependencyObject;
         if (childDependencyObject == null)
@@ -59,34 +58,12 @@
         // Check if the item can be cloned
         UIElement currentElement = childDependencyObject as UIElement;
         if ((currentElement != null) && (CloneService.GetCanCloneToQuickAccessToolBar(childDependencyObject)) && (RibbonControlService.GetLabel(childDependencyObject) != null)) {
-          // Initially consider the control "unique" enough to be cloned
-          bool containsMatchingControl = false;
-          string currentControlID = RibbonControlService.GetId(childDependencyObject);
-
-          // Only need to check existing ones if an ID has been set
-          if (currentControlID != null) {
-            if (visitedIDs.Contains(currentControlID) == false) {
-              // Store the visited ID
-              visitedIDs.Add(currentControlID);
-            }
-            else {
-              // Check all other reference clones to ensure there isn't another of the same type with the same ID
-              foreach (RibbonControlReference controlReference in clonableDescendants) {
-                if ((RibbonControlService.GetId(controlReference.Control) == currentControlID) && (controlReference.Control.GetType() == childDependencyObject.GetType())) {
-                  // Found a matching control, break
-                  containsMatchingControl = true;
-                  break;
-                }
-              }
-            }
-          }
-
-          // Add the reference to the collection
-          if (containsMatchingControl == false)
+          // Add the reference to the collection unless there is another of the same type with the same ID
+          if (TryAddVisitedType(childDependencyObject, visitedTypes))
             clonableDescendants.Add(new RibbonControlReference(currentElement));
         }
 
-        FindClonableDescendants(childDependencyObject, clonableDescendants, visitedIDs);
+        FindClonableDescendants(childDependencyObject, clonableDescendants, visitedTypes);
       }
     }
 
@@ -146,7 +123,7 @@
 
       // Find clonable dependents of the source element
       if (this.sourceLocation != null)
-        FindClonableDescendants(sourceLocation, clonableDescendants, new StringCollection());
+        FindClonableDescendants(sourceLocation, clonableDescendants, new Dictionary<string, List<Type>>());
 
       // Sort descendants
       clonableDescendants.Sort();
@@ -207,5 +184,33 @@
         ribbon.QuickAccessToolBarItems.EndUpdate();
       }
     }
+
+    /// <summary>
+    /// Records the type of the specified control under its ID, if that combination has not been encountered yet.
+    /// </summary>
+    /// <param name="control">The control to record.</param>
+    /// <param name="visitedTypes">The types of the clonable controls that have been encountered, keyed by control ID.</param>
+    /// <returns>
+    /// <c>true</c> if the control has no ID or is the first of its type with that ID; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool TryAddVisitedType(DependencyObject control, Dictionary<string, List<Type>> visitedTypes) {
+      // A control without an ID is always considered unique
+      string controlID = RibbonControlService.GetId(control);
+      if (controlID == null)
+        return true;
+
+      List<Type> typesWithID;
+      if (visitedTypes.TryGetValue(controlID, out typesWithID) == false) {
+        typesWithID = new List<Type>();
+        visitedTypes.Add(controlID, typesWithID);
+      }
+
+      Type controlType = control.GetType();
+      if (typesWithID.Contains(controlType))
+        return false;
+
+      typesWithID.Add(controlType);
+      return true;
+    }
   }
 }
